Once a day's usage object has been built, the "other" counters and the last registration time can no longer be changed from outside, so a day in progress cannot be kept current. Callers should be able to record a single request against any of the three parts (response cache, fresh, other), giving its rows, bytes, duration and time. The matching counters rise, the request count goes up by one, and the last registration time moves forward, never back. Recording must be safe from several threads. The constructor, the public fields and the JSON names and values must stay as they are.

The class splits each measure into three parts, but it does not treat the parts alike once the object exists. The header comment says it directly: cache and fresh counters are public fields that callers change in place, while the other counters and the time can only change inside the class. The trouble is that nothing inside the class offers to change them. RequestCountOther, DurationMsOther, RowsOther and BytesOther are auto-properties with a private setter, and the comment on the request count even states that outside code cannot change them after construction.

The last registration time has the same limit, and there it hurts more. A caller can raise a fresh counter through the field, yet LastRegistrationUtc still reports whatever the constructor received. The object then contradicts itself: its counts include a request that its own timestamp says has not happened yet. The only way round it today is to build a whole new instance from twelve counters and a time, and any increment that lands on the old instance in the meantime is lost.

I know that the license-level statistics hold these objects as values in a ConcurrentDictionary keyed by DateTime. That choice suggests that several threads probably reach the same day at once. The dictionary protects its own entries, but not the counters inside a value, so whatever I add here has to be safe on its own.

The simplest idea would be to make the private setters public. I reject it, because a caller would then write something like a read followed by an assignment, and two threads doing that drop one of the increments. It would also leave the time to be maintained by hand at every call site. What a caller really has is one finished request with rows, bytes, a duration and a moment, so the operation should take exactly that and update everything that belongs to it.

I therefore want three methods, RegisterFromResponseCache, RegisterFresh and RegisterOther. One method with a selector for the part would need a new type and a branch for unknown values, and the names of the parts already exist in the members. The amounts come in the order rows, bytes, duration, which matches how the constructor groups its arguments. Each call counts as one request, so there is no request count parameter that could be confused with the other long values.

For the counters I use Interlocked. The cache and fresh values are public fields, and existing code may already pass them by ref to an interlocked add, so a lock private to this class would not protect against such a writer. Interlocked operations on the same fields combine correctly with each other, whoever issues them. The fields themselves remain public fields with their present names, so code that touches them directly keeps working.

An auto-property cannot be passed by ref, so the four other counters need private backing fields. I keep the public properties, their attributes and their private setters, and only give the accessors bodies: Interlocked.Read on the way out and Interlocked.Exchange on the way in. The reason for the interlocked read is that a plain read of a long is not guaranteed to be atomic in a 32-bit process. The constructor can go on assigning the properties, because the setters still exist with the same meaning.

The time needs a compare and a write as one step. I could store ticks in a long and loop on a compare-exchange, but ticks alone lose the Kind of the DateTime, and that can change how the value is written to JSON. A small lock around a private DateTime field keeps the value exactly as it was given and is much easier to read. The getter takes the same lock, so a reader never gets a half-written value. The lock is held only for a comparison or a copy, so contention should not matter much.

The time should move only forward. Requests finish in a different order on different threads, and the property describes the last registration, not the most recent call. Take an object built with LastRegistrationUtc at 08:00, RowsOther at 10 and RequestCountOther at 2. A request in the other part with 5 rows arrives stamped 08:05, then one with 3 rows stamped 08:03. Today neither can be recorded, so the object still says 10 rows, 2 requests and 08:00. With the new methods RowsOther goes to 15 and then 18, RequestCountOther to 3 and then 4, and the time goes to 08:05 and stays there, because 08:03 is not later.

A second example shows the race. Suppose RowsFresh is 100 and two threads register 7 and 9 rows at the same moment. With a hand-written read, add and store, both can read 100, and the field ends at either 107 or 109. With the interlocked add it ends at 116 in either order, and RequestCountFresh rises by exactly two.

Some limits I accept and write into the comments. One registration touches four counters and the time in separate steps, so a reader running alongside it can see the rows already raised and the request count not yet. A consistent snapshot would require every access to the public fields to go through a lock, which is not possible while they are fields. Amounts are added as given, without a sign check, which is how the constructor is documented to treat its arguments. Kind is not checked either: comparing two DateTime values looks only at ticks, so a local time passed by mistake would be compared as if it were UTC. The object also does not know which day it stands for, so choosing the right instance stays with the caller.

The JSON must not move. The backing fields and the lock object are private and carry no attributes, methods are not serialized, and the attributes on the four other counters and on LastRegistrationUtc remain in place. Three comments become false and need new wording: the header, the remark that only the constructor sets the time, and the remark that the other counts cannot change after construction. The header should also speak of each public field when it describes the hidden properties, since private fields now exist that have none.

A test should register once in each part and check that exactly four counters of that part rise while the other eight stay put; that guards against a swapped field, which the compiler would never notice among so many long values. It should pin the out-of-order case with 08:05 and 08:03, and that the Kind of the stored time survives. A parallel test with many registrations on one instance should end at the exact sums. Finally, comparing the JSON of a freshly built object before and after the change would confirm that names and values are untouched.

@@ -3,13 +3,16 @@
  * milliseconds and request count, it keeps three parts: served from the response cache, fresh, and
  * other. The constructor sets all twelve counters and the last registration time in one call.
  * Afterwards callers can change the cache and fresh counters in place, because they are public
- * fields, while the other counters and the time can only change inside the class. Each field is
+ * fields, while the other counters and the time change only through the Register methods. Each of
+ * those methods records one request in one of the three parts, and several threads may call them at
+ * once. Each public field is
  * serialized through a hidden read-only property whose JSON name is the field's own name, for both
  * Newtonsoft.Json and System.Text.Json.
  */
 using System;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 using Newtonsoft.Json;
 
@@ -55,12 +58,32 @@
     public string MetadataType { get; } = typeof(BolDayUsageStatistics).FullName;
 
     /// <summary>
-    /// The private setter means that in the shown code only the constructor sets this value, and
-    /// nothing checks that its Kind is Utc.
+    /// The constructor stores this value as given. Afterwards the Register methods move it forward,
+    /// never back. Nothing checks that its Kind is Utc.
     /// </summary>
     [JsonProperty("LastRegistrationUtc")]
     [JsonPropertyName("LastRegistrationUtc")]
-    public DateTime LastRegistrationUtc { get; private set; }
+    public DateTime LastRegistrationUtc
+    {
+        get
+        {
+            lock (_lastRegistrationLock)
+            {
+                return _lastRegistrationUtc;
+            }
+        }
+        private set
+        {
+            lock (_lastRegistrationLock)
+            {
+                _lastRegistrationUtc = value;
+            }
+        }
+    }
+
+    private readonly object _lastRegistrationLock = new();
+
+    private DateTime _lastRegistrationUtc;
 
     /// <summary>
     /// Because this is a field rather than a property, it can be passed by ref, for example to
@@ -83,11 +106,13 @@
 
     /// <summary>
     /// Unlike the cache and fresh counters, the other counts have a private setter, so outside code
-    /// cannot change them after construction.
+    /// can change them after construction only through <see cref="RegisterOther"/>.
     /// </summary>
     [JsonProperty("RequestCountOther")]
     [JsonPropertyName("RequestCountOther")]
-    public long RequestCountOther { get; private set; }
+    public long RequestCountOther { get => Interlocked.Read(ref _requestCountOther); private set => Interlocked.Exchange(ref _requestCountOther, value); }
+
+    private long _requestCountOther;
 
     public long DurationMsFromResponseCache;
 
@@ -105,7 +130,9 @@
 
     [JsonProperty("DurationMsOther")]
     [JsonPropertyName("DurationMsOther")]
-    public long DurationMsOther { get; private set; }
+    public long DurationMsOther { get => Interlocked.Read(ref _durationMsOther); private set => Interlocked.Exchange(ref _durationMsOther, value); }
+
+    private long _durationMsOther;
 
     public long RowsFromResponseCache;
 
@@ -123,7 +150,9 @@
 
     [JsonProperty("RowsOther")]
     [JsonPropertyName("RowsOther")]
-    public long RowsOther { get; private set; }
+    public long RowsOther { get => Interlocked.Read(ref _rowsOther); private set => Interlocked.Exchange(ref _rowsOther, value); }
+
+    private long _rowsOther;
 
     public long BytesFromResponseCache;
 
@@ -141,5 +170,59 @@
 
     [JsonProperty("BytesOther")]
     [JsonPropertyName("BytesOther")]
-    public long BytesOther { get; private set; }
+    public long BytesOther { get => Interlocked.Read(ref _bytesOther); private set => Interlocked.Exchange(ref _bytesOther, value); }
+
+    private long _bytesOther;
+
+    /// <summary>
+    /// Records one request served from the response cache. Amounts are added as given, with no range
+    /// or sign check. Each counter is updated atomically, but a concurrent reader can see some
+    /// counters already raised and others not yet.
+    /// </summary>
+    public void RegisterFromResponseCache(DateTime registrationUtc, long rows, long bytes, long durationMs)
+    {
+        Interlocked.Add(ref RowsFromResponseCache, rows);
+        Interlocked.Add(ref BytesFromResponseCache, bytes);
+        Interlocked.Add(ref DurationMsFromResponseCache, durationMs);
+        Interlocked.Increment(ref RequestCountFromResponseCache);
+        AdvanceLastRegistration(registrationUtc);
+    }
+
+    /// <summary>
+    /// Records one fresh request, under the same rules as <see cref="RegisterFromResponseCache"/>.
+    /// </summary>
+    public void RegisterFresh(DateTime registrationUtc, long rows, long bytes, long durationMs)
+    {
+        Interlocked.Add(ref RowsFresh, rows);
+        Interlocked.Add(ref BytesFresh, bytes);
+        Interlocked.Add(ref DurationMsFresh, durationMs);
+        Interlocked.Increment(ref RequestCountFresh);
+        AdvanceLastRegistration(registrationUtc);
+    }
+
+    /// <summary>
+    /// Records one other request, under the same rules as <see cref="RegisterFromResponseCache"/>.
+    /// </summary>
+    public void RegisterOther(DateTime registrationUtc, long rows, long bytes, long durationMs)
+    {
+        Interlocked.Add(ref _rowsOther, rows);
+        Interlocked.Add(ref _bytesOther, bytes);
+        Interlocked.Add(ref _durationMsOther, durationMs);
+        Interlocked.Increment(ref _requestCountOther);
+        AdvanceLastRegistration(registrationUtc);
+    }
+
+    /// <summary>
+    /// Requests can be registered out of order, so an earlier time never replaces a later one.
+    /// </summary>
+    private void AdvanceLastRegistration(DateTime registrationUtc)
+    {
+        lock (_lastRegistrationLock)
+        {
+            if (registrationUtc > _lastRegistrationUtc)
+            {
+                _lastRegistrationUtc = registrationUtc;
+            }
+        }
+    }
 }
